The lot header gives the company's registration number only as fifteen zero-padded digits, so anyone matching it against a CPF or CNPJ must work out the padding themselves. Let callers get the document at its natural length for its registration type, leaving the raw field as it is.

NumeroInscricao is a fifteen-character slice, and its comment already says that an 11-digit document arrives with four leading zeros. Nothing in the record undoes that padding. With TipoInscricao "1", a caller reading "000012345678909" gets exactly that text, and comparing it with a stored CPF "12345678909" fails. The obvious remedy, trimming zeros, is a trap: "000001234567890" would become the ten-character "1234567890", although the document is "01234567890". The right length depends on the registration type, and this record holds both values, so the conversion belongs here.

I add a method, ObterDocumento, and leave the field alone. Changing NumeroInscricao itself, or attaching a converter to it, would change what existing readers receive and could affect how the record is written. A method adds no field, so the fixed-width layout stays untouched. The record type is handed over through typeof elsewhere in the program, and that keeps working. The type codes follow the usual CNAB convention, "1" for CPF with 11 digits and "2" for CNPJ with 14; it is still worth checking them against the bank's layout manual.

The method strips the leading zeros and pads back to the expected length, so the first example gives "12345678909" and the second "01234567890". For type "2", "011222333000181" gives "11222333000181". If more significant digits remain than the type allows, such as that same CNPJ under type "1", cutting would invent a plausible but wrong document, so the raw text comes back instead. Any other type code also returns the raw text, because its length is unknown. A record built in code with type "1" or "2" but no number set would throw, which I accept since the number is then simply missing.

Tests should pin down both document types, a CPF that itself begins with zero, the mismatched type and an unknown code. They should also assert that NumeroInscricao still holds all fifteen characters after the call. The field's comment gains a pointer to the method so that readers find it before writing their own trimming.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Fifteen digits at positions 19 to 33, right-aligned with zero padding; for example, an
-        /// 11-digit document number is written with four leading zeros.
+        /// 11-digit document number is written with four leading zeros. Use
+        /// <see cref="ObterDocumento"/> to get the number without this padding.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public String NumeroInscricao;
@@ -89,5 +90,24 @@
 
         [FieldFixedLength(41), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos5;
+
+        /// <summary>
+        /// Returns the registration number at its natural length: 11 digits for type "1" (CPF) and
+        /// 14 for type "2" (CNPJ). The raw text is returned when the type is another one or the
+        /// number does not fit its type.
+        /// </summary>
+        public String ObterDocumento()
+        {
+            int tamanho;
+            if (TipoInscricao == "1")
+                tamanho = 11;
+            else if (TipoInscricao == "2")
+                tamanho = 14;
+            else
+                return NumeroInscricao;
+
+            String semZeros = NumeroInscricao.TrimStart('0');
+            return semZeros.Length > tamanho ? NumeroInscricao : semZeros.PadLeft(tamanho, '0');
+        }
     }
 }
